The comparison rows are mapped from the query result by some fifty near-identical expressions, each repeating its column name several times and not all written the same way. A slip in one of them would be very hard to spot. The date field is worse: when the result has no DateofTran column, the mapping throws instead of returning rows, although every numeric field copes with a missing column. Make the rule for reading a cell consistent and easy to check, and let a result without DateofTran come back with a null date. All other values must stay as they are.

FillList turns each row of the comparison table into a modExchOurComparision. Apart from the date, every field follows one rule: if the column is absent the field is null, if the converted value is zero the field is null, and otherwise the field holds the converted value. The rule itself is sound. What troubles me is that it is written out again for every field, so nothing in the code says that it is one rule.

The repetition has already drifted. Most fields use a nested ternary. ExchTurn3, ExchTurn4 and several others join the column check and a non-zero test with a logical and. ExchTurn15 negates the check and joins it with a logical or, and ExchOurTurn13 nests the ternary but turns the zero test round. I have gone through these forms and they agree, yet that takes a patient reading of long lines, and the next person has to do it again.

Each numeric expression also names its column three times in strings, next to the property it fills. If one of those strings were wrong, for instance testing ExchOurTurn7 and then reading ExchOurTurn8, the compiler would accept it and the screen would show a plausible but false figure. I find no such slip today. The shape simply invites one, and lines this long hide it well.

DateofTran is where there is an actual defect. Its condition asks whether the column exists, and when it does, the value is converted and formatted. When it does not, the fallback calls bllBase.String on dr["DateofTran"], which indexes the very column just found to be missing. The DataRow indexer throws an ArgumentException for an unknown column name, so the fallback can never produce a value.

Take a table with one row, no DateofTran column and an ExchTurn3 of 12.5. With the present lines the initializer reaches the date first and throws, so no list is returned at all, though every number in the row is readable. With the new lines the date is null, ExchTurn3 is 12.5, and the numeric fields whose columns are absent are null, just as their own checks intend.

Now take a row that has the date. With a DateofTran of 5 March 2024, an ExchTurn3 of 12.5 and an ExchOurTurn1 of 0, both versions give "2024-Mar-05" under an English culture, 12.5 and null. The format string and the conversion calls stay as they are, so a result that maps today keeps its values. That matters, because whoever reads the package probably relies on null meaning nothing to show.

I want the numeric rule in one small private method that takes the row and the column name, with every numeric field calling it. A mapping line then shrinks to the property and one string, and the two can be compared at a glance. I give the date its own method in the same shape, because its rule differs: there is no zero test, and the result is formatted text.

A loop over the numbered groups is the tempting alternative, since the names run from 1 to 15 in a regular pattern. But the targets are separate properties of the model, so a loop would have to set them by reflection. That would swap a typo in a column string for a typo in a composed property name, found only at run time. The explicit initializer is long, but it is checked by the compiler on the property side and can be searched by name.

I also consider fixing the date fallback on its own, since that is the only change in behaviour. It would be a one-line repair, and the fallback would be right. It would leave the reason it went wrong, though: a column check and a column read written side by side by hand, dozens of times. Once both steps live together in one method, the read cannot be reached after a failed check.

For the missing date I choose null. The numeric fields already use null for a column that is not there, so one convention covers the whole row. An empty text would be indistinguishable from a value that was present but blank. The model probably serializes a null string without trouble, as it already carries null numbers, but whether the screen displays a null date gracefully still has to be checked.

The conversion result goes into a nullable Double before it is compared with zero. The present expressions mix the converted value with a Double? in their ternaries, so this accepts whatever they accept, and a null on either side would simply stay null. The conversion now runs once per cell where a non-zero value is converted twice today. I count that as a side benefit, since the test and the returned value then come from the same call.

The helpers find the columns through the row's Table property. The rows come from dt.Rows, so that table is dt itself and the check looks at the same column collection as before. It also means the table does not have to be passed along with each row. The helpers use no instance state, so they are static. The variable _dblTurnover, which exists only to be a typed null, has no remaining purpose and goes away.

A few comments have to follow. The one above the mapping describes three written forms that no longer exist, and the file header credits the row mapping to FillList and FillListPrefOrder alone. The summary of FillList says little, so it should state what happens to absent columns and zeros. The summary of ExchCompareDetails should mention the null too, because its callers are the ones who receive it. The preference order mapping is a separate matter and I leave it alone.

A test should pin the rule through the rows that come out. One table has every column with a distinct non-zero number in each, and asserts every property, which would catch any crossed name. A second has zeros and expects null throughout the numeric fields. A third omits DateofTran and a few numeric columns and expects a full list with null in those places and no exception. An empty table should still give an empty list. FillList is private, so such a test probably needs reflection or a data-access substitute to reach it.

@@ -5,8 +5,9 @@
  * runs the comparison query, saves its raw table as an XML file and returns the mapped rows along
  * with a preference order list. Both methods first write an option-history entry, then turn
  * DataTables into model lists and pass them through Compressor.ExeByte, AddCollection and Execute
- * to produce one clsZipFile. FillList and FillListPrefOrder do the row mapping, and
- * DisposeDataClass releases the data-access object held in a field.
+ * to produce one clsZipFile. FillList and FillListPrefOrder do the row mapping; FillList reads
+ * its cells through DoubleOrNull and DateTextOrNull, which hold the rules for absent columns and
+ * zero values. DisposeDataClass releases the data-access object held in a field.
  */
 using DAL;
 using Model;
@@ -130,7 +131,8 @@
         /// <summary>
         /// Runs the comparison for the given parameters and returns the mapped rows and the
         /// preference order list as one compressed package; on the way, the raw result table is
-        /// also written to disk.
+        /// also written to disk. A comparison column that the query leaves out, the date included,
+        /// reaches the caller as null in every row.
         /// </summary>
         public Model.clsZipFile ExchCompareDetails(Model.ExchOurComparisionParam ExchOurComparParam)
         {
@@ -194,80 +196,110 @@
             return _lst;
         }
         /// <summary>
-        /// Methode: Fill data from datatable to list Object
-        /// </summary>
-        /// <returns>Data list</returns>
+        /// Reads one numeric cell of the comparison result. The value is kept only when the column
+        /// exists and the converted value is non-zero; otherwise the result is null.
+        /// </summary>
+        /// <param name="dr">Row to read from</param>
+        /// <param name="columnName">Column that may be absent from the row's table</param>
+        /// <returns>The non-zero value, or null</returns>
+        private static Double? DoubleOrNull(DataRow dr, string columnName)
+        {
+            if (!dr.Table.Columns.Contains(columnName))
+            {
+                return null;
+            }
+
+            Double? value = bllBase.Double(dr[columnName]);
+            return value == 0 ? null : value;
+        }
+        /// <summary>
+        /// Reads one date cell of the comparison result as text: four-digit year, abbreviated
+        /// month name in the current culture, and two-digit day.
+        /// </summary>
+        /// <param name="dr">Row to read from</param>
+        /// <param name="columnName">Column that may be absent from the row's table</param>
+        /// <returns>The formatted date, or null when the column is absent</returns>
+        private static string DateTextOrNull(DataRow dr, string columnName)
+        {
+            if (!dr.Table.Columns.Contains(columnName))
+            {
+                return null;
+            }
+
+            return bllBase.DateTime(dr[columnName]).ToString("yyyy-MMM-dd");
+        }
+        /// <summary>
+        /// Maps each row of the comparison result to a model object, keeping row order. A column
+        /// missing from the table gives null in its field, and so does a numeric value of zero.
+        /// </summary>
+        /// <returns>One entry per row; an empty list for an empty table</returns>
         private List<Model.modExchOurComparision> FillList(DataTable dt)
         {
             List<modExchOurComparision> _lst = new List<modExchOurComparision>();
 
-            // Never assigned, so always null; every numeric field below falls back to it, and a
-            // missing or zero value reaches the caller as null rather than 0.
-            Double? _dblTurnover = null;
-
-            // A numeric field keeps its value only when its column exists and the value is
-            // non-zero; otherwise it is null. For example, an ExchTurn3 of 12.5 stays 12.5, while
-            // 0 becomes null. The three written forms (nested ternary, && test, negated || test)
-            // all check the column before indexing the row. A DateofTran column, when present,
-            // goes through bllBase.DateTime and is formatted as four-digit year, abbreviated month
-            // name in the current culture, and two-digit day.
+            // Each field reads the column of the same name. For example, an ExchTurn3 of 12.5
+            // stays 12.5, while 0 or a missing ExchTurn3 column becomes null.
             _lst = dt.Rows.Cast<DataRow>().Select(dr => new Model.modExchOurComparision
             {
-                DateofTran = ((dt.Columns.Contains("DateofTran"))) ? bllBase.DateTime(dr["DateofTran"]).ToString("yyyy-MMM-dd") : bllBase.String(dr["DateofTran"], true),
-                ExchOurTurn1 = (dt.Columns.Contains("ExchOurTurn1")) ? ((bllBase.Double(dr["ExchOurTurn1"]) == 0) ? _dblTurnover : bllBase.Double(dr["ExchOurTurn1"])) : _dblTurnover,
-                ExchTurn1 = (dt.Columns.Contains("ExchTurn1")) ? ((bllBase.Double(dr["ExchTurn1"]) == 0) ? _dblTurnover : bllBase.Double(dr["ExchTurn1"])) : _dblTurnover,
-                ExchOurPer1 = dt.Columns.Contains("ExchOurPer1") ? (bllBase.Double(dr["ExchOurPer1"]) == 0 ? _dblTurnover : bllBase.Double(dr["ExchOurPer1"])) : _dblTurnover,
-                ExchOurTurn2 = (dt.Columns.Contains("ExchOurTurn2")) ? ((bllBase.Double(dr["ExchOurTurn2"]) == 0) ? _dblTurnover : bllBase.Double(dr["ExchOurTurn2"])) : _dblTurnover,
-                ExchTurn2 = (dt.Columns.Contains("ExchTurn2")) ? ((bllBase.Double(dr["ExchTurn2"]) == 0) ? _dblTurnover : bllBase.Double(dr["ExchTurn2"])) : _dblTurnover,
-                ExchOurPer2 = (dt.Columns.Contains("ExchOurPer2")) ? ((bllBase.Double(dr["ExchOurPer2"]) == 0) ? _dblTurnover : bllBase.Double(dr["ExchOurPer2"])) : _dblTurnover,
-                ExchOurTurn3 = (dt.Columns.Contains("ExchOurTurn3")) ? ((bllBase.Double(dr["ExchOurTurn3"]) == 0) ? _dblTurnover : bllBase.Double(dr["ExchOurTurn3"])) : _dblTurnover,
-                ExchTurn3 = (dt.Columns.Contains("ExchTurn3") && bllBase.Double(dr["ExchTurn3"]) != 0) ? bllBase.Double(dr["ExchTurn3"]) : _dblTurnover,
-                ExchOurPer3 = (dt.Columns.Contains("ExchOurPer3")) ? ((bllBase.Double(dr["ExchOurPer3"]) == 0) ? _dblTurnover : bllBase.Double(dr["ExchOurPer3"])) : _dblTurnover,
-                ExchOurTurn4 = (dt.Columns.Contains("ExchOurTurn4")) ? ((bllBase.Double(dr["ExchOurTurn4"]) == 0) ? _dblTurnover : bllBase.Double(dr["ExchOurTurn4"])) : _dblTurnover,
-                ExchTurn4 = (dt.Columns.Contains("ExchTurn4") && bllBase.Double(dr["ExchTurn4"]) != 0) ? bllBase.Double(dr["ExchTurn4"]) : _dblTurnover,
-                ExchOurPer4 = (dt.Columns.Contains("ExchOurPer4")) ? ((bllBase.Double(dr["ExchOurPer4"]) == 0) ? _dblTurnover : bllBase.Double(dr["ExchOurPer4"])) : _dblTurnover,
-                ExchOurTurn5 = (dt.Columns.Contains("ExchOurTurn5")) ? ((bllBase.Double(dr["ExchOurTurn5"]) == 0) ? _dblTurnover : bllBase.Double(dr["ExchOurTurn5"])) : _dblTurnover,
-                ExchTurn5 = (dt.Columns.Contains("ExchTurn5")) ? ((bllBase.Double(dr["ExchTurn5"]) == 0) ? _dblTurnover : bllBase.Double(dr["ExchTurn5"])) : _dblTurnover,
-                ExchOurPer5 = (dt.Columns.Contains("ExchOurPer5")) ? ((bllBase.Double(dr["ExchOurPer5"]) == 0) ? _dblTurnover : bllBase.Double(dr["ExchOurPer5"])) : _dblTurnover,
-                ExchOurTurn6 = (dt.Columns.Contains("ExchOurTurn6")) ? ((bllBase.Double(dr["ExchOurTurn6"]) == 0) ? _dblTurnover : bllBase.Double(dr["ExchOurTurn6"])) : _dblTurnover,
-                ExchTurn6 = (dt.Columns.Contains("ExchTurn6")) ? ((bllBase.Double(dr["ExchTurn6"]) == 0) ? _dblTurnover : bllBase.Double(dr["ExchTurn6"])) : _dblTurnover,
-                ExchOurPer6 = (dt.Columns.Contains("ExchOurPer6")) ? ((bllBase.Double(dr["ExchOurPer6"]) == 0) ? _dblTurnover : bllBase.Double(dr["ExchOurPer6"])) : _dblTurnover,
-                ExchOurTurn7 = (dt.Columns.Contains("ExchOurTurn7")) ? ((bllBase.Double(dr["ExchOurTurn7"]) == 0) ? _dblTurnover : bllBase.Double(dr["ExchOurTurn7"])) : _dblTurnover,
-                ExchTurn7 = (dt.Columns.Contains("ExchTurn7") && bllBase.Double(dr["ExchTurn7"]) != 0) ? bllBase.Double(dr["ExchTurn7"]) : _dblTurnover,
-                ExchOurPer7 = (dt.Columns.Contains("ExchOurPer7") && bllBase.Double(dr["ExchOurPer7"]) != 0) ? bllBase.Double(dr["ExchOurPer7"]) : _dblTurnover,
-                ExchOurTurn8 = (dt.Columns.Contains("ExchOurTurn8")) ? ((bllBase.Double(dr["ExchOurTurn8"]) == 0) ? _dblTurnover : bllBase.Double(dr["ExchOurTurn8"])) : _dblTurnover,
-                ExchTurn8 = (dt.Columns.Contains("ExchTurn8") && bllBase.Double(dr["ExchTurn8"]) != 0) ? bllBase.Double(dr["ExchTurn8"]) : _dblTurnover,
-                ExchOurPer8 = (dt.Columns.Contains("ExchOurPer8")) ? ((bllBase.Double(dr["ExchOurPer8"]) == 0) ? _dblTurnover : bllBase.Double(dr["ExchOurPer8"])) : _dblTurnover,
-                ExchOurTurn9 = (dt.Columns.Contains("ExchOurTurn9")) ? ((bllBase.Double(dr["ExchOurTurn9"]) == 0) ? _dblTurnover : bllBase.Double(dr["ExchOurTurn9"])) : _dblTurnover,
-                ExchTurn9 = (dt.Columns.Contains("ExchTurn9")) ? ((bllBase.Double(dr["ExchTurn9"]) == 0) ? _dblTurnover : bllBase.Double(dr["ExchTurn9"])) : _dblTurnover,
-                ExchOurPer9 = (dt.Columns.Contains("ExchOurPer9")) ? ((bllBase.Double(dr["ExchOurPer9"]) == 0) ? _dblTurnover : bllBase.Double(dr["ExchOurPer9"])) : _dblTurnover,
-                ExchOurTurn10 = (dt.Columns.Contains("ExchOurTurn10") && bllBase.Double(dr["ExchOurTurn10"]) != 0) ? bllBase.Double(dr["ExchOurTurn10"]) : _dblTurnover,
-                ExchTurn10 = (dt.Columns.Contains("ExchTurn10")) ? ((bllBase.Double(dr["ExchTurn10"]) == 0) ? _dblTurnover : bllBase.Double(dr["ExchTurn10"])) : _dblTurnover,
-                ExchOurPer10 = (dt.Columns.Contains("ExchOurPer10")) ? ((bllBase.Double(dr["ExchOurPer10"]) == 0) ? _dblTurnover : bllBase.Double(dr["ExchOurPer10"])) : _dblTurnover,
-                ExchOurTurn11 = (dt.Columns.Contains("ExchOurTurn11")) ? ((bllBase.Double(dr["ExchOurTurn11"]) == 0) ? _dblTurnover : bllBase.Double(dr["ExchOurTurn11"])) : _dblTurnover,
-                ExchTurn11 = (dt.Columns.Contains("ExchTurn11")) ? ((bllBase.Double(dr["ExchTurn11"]) == 0) ? _dblTurnover : bllBase.Double(dr["ExchTurn11"])) : _dblTurnover,
-                ExchOurPer11 = (dt.Columns.Contains("ExchOurPer11")) ? ((bllBase.Double(dr["ExchOurPer11"]) == 0) ? _dblTurnover : bllBase.Double(dr["ExchOurPer11"])) : _dblTurnover,
-                ExchOurTurn12 = (dt.Columns.Contains("ExchOurTurn12")) ? ((bllBase.Double(dr["ExchOurTurn12"]) == 0) ? _dblTurnover : bllBase.Double(dr["ExchOurTurn12"])) : _dblTurnover,
-                ExchTurn12 = (dt.Columns.Contains("ExchTurn12")) ? ((bllBase.Double(dr["ExchTurn12"]) == 0) ? _dblTurnover : bllBase.Double(dr["ExchTurn12"])) : _dblTurnover,
-                ExchOurPer12 = (dt.Columns.Contains("ExchOurPer12")) ? ((bllBase.Double(dr["ExchOurPer12"]) == 0) ? _dblTurnover : bllBase.Double(dr["ExchOurPer12"])) : _dblTurnover,
-                ExchOurTurn13 = dt.Columns.Contains("ExchOurTurn13") ? (bllBase.Double(dr["ExchOurTurn13"]) != 0 ? bllBase.Double(dr["ExchOurTurn13"]) : _dblTurnover) : _dblTurnover,
-                ExchTurn13 = (dt.Columns.Contains("ExchTurn13")) ? ((bllBase.Double(dr["ExchTurn13"]) == 0) ? _dblTurnover : bllBase.Double(dr["ExchTurn13"])) : _dblTurnover,
-                ExchOurPer13 = (dt.Columns.Contains("ExchOurPer13")) ? ((bllBase.Double(dr["ExchOurPer13"]) == 0) ? _dblTurnover : bllBase.Double(dr["ExchOurPer13"])) : _dblTurnover,
-                ExchOurTurn14 = (dt.Columns.Contains("ExchOurTurn14")) ? ((bllBase.Double(dr["ExchOurTurn14"]) == 0) ? _dblTurnover : bllBase.Double(dr["ExchOurTurn14"])) : _dblTurnover,
-                ExchTurn14 = (dt.Columns.Contains("ExchTurn14") && bllBase.Double(dr["ExchTurn14"]) != 0) ? bllBase.Double(dr["ExchTurn14"]) : _dblTurnover,
-                ExchOurPer14 = (dt.Columns.Contains("ExchOurPer14")) ? ((bllBase.Double(dr["ExchOurPer14"]) == 0) ? _dblTurnover : bllBase.Double(dr["ExchOurPer14"])) : _dblTurnover,
-                ExchOurTurn15 = dt.Columns.Contains("ExchOurTurn15") ? (bllBase.Double(dr["ExchOurTurn15"]) == 0 ? _dblTurnover : bllBase.Double(dr["ExchOurTurn15"])) : _dblTurnover,
-                ExchTurn15 = !dt.Columns.Contains("ExchTurn15") || bllBase.Double(dr["ExchTurn15"]) == 0 ? _dblTurnover : bllBase.Double(dr["ExchTurn15"]),
-                ExchOurPer15 = (dt.Columns.Contains("ExchOurPer15")) ? ((bllBase.Double(dr["ExchOurPer15"]) == 0) ? _dblTurnover : bllBase.Double(dr["ExchOurPer15"])) : _dblTurnover,
-                ExchOurTurnOth = (dt.Columns.Contains("ExchOurTurnOth")) ? ((bllBase.Double(dr["ExchOurTurnOth"]) == 0) ? _dblTurnover : bllBase.Double(dr["ExchOurTurnOth"])) : _dblTurnover,
-                ExchTurnOth = (dt.Columns.Contains("ExchTurnOth")) ? ((bllBase.Double(dr["ExchTurnOth"]) == 0) ? _dblTurnover : bllBase.Double(dr["ExchTurnOth"])) : _dblTurnover,
-                ExchOurTurnTot = (dt.Columns.Contains("ExchOurTurnTot")) ? ((bllBase.Double(dr["ExchOurTurnTot"]) == 0) ? _dblTurnover : bllBase.Double(dr["ExchOurTurnTot"])) : _dblTurnover,
-                ExchTurnTot = (dt.Columns.Contains("ExchTurnTot")) ? ((bllBase.Double(dr["ExchTurnTot"]) == 0) ? _dblTurnover : bllBase.Double(dr["ExchTurnTot"])) : _dblTurnover,
-                TotPer = (dt.Columns.Contains("TotPer")) ? ((bllBase.Double(dr["TotPer"]) == 0) ? _dblTurnover : bllBase.Double(dr["TotPer"])) : _dblTurnover,
-                ourExchPerOth = (dt.Columns.Contains("ourExchPerOth")) ? ((bllBase.Double(dr["ourExchPerOth"]) == 0) ? _dblTurnover : bllBase.Double(dr["ourExchPerOth"])) : _dblTurnover,
-                ExOthPerCent = (dt.Columns.Contains("ExOthPerCent")) ? ((bllBase.Double(dr["ExOthPerCent"]) == 0) ? _dblTurnover : bllBase.Double(dr["ExOthPerCent"])) : _dblTurnover,
-                OurExpercent = (dt.Columns.Contains("OurExpercent")) ? ((bllBase.Double(dr["OurExpercent"]) == 0) ? _dblTurnover : bllBase.Double(dr["OurExpercent"])) : _dblTurnover,
-                ExchPerTot = (dt.Columns.Contains("ExchPerTot")) ? ((bllBase.Double(dr["ExchPerTot"]) == 0) ? _dblTurnover : bllBase.Double(dr["ExchPerTot"])) : _dblTurnover,
+                DateofTran = DateTextOrNull(dr, "DateofTran"),
+
+                // Numbered groups 1 to 15, three fields each.
+                ExchOurTurn1 = DoubleOrNull(dr, "ExchOurTurn1"),
+                ExchTurn1 = DoubleOrNull(dr, "ExchTurn1"),
+                ExchOurPer1 = DoubleOrNull(dr, "ExchOurPer1"),
+                ExchOurTurn2 = DoubleOrNull(dr, "ExchOurTurn2"),
+                ExchTurn2 = DoubleOrNull(dr, "ExchTurn2"),
+                ExchOurPer2 = DoubleOrNull(dr, "ExchOurPer2"),
+                ExchOurTurn3 = DoubleOrNull(dr, "ExchOurTurn3"),
+                ExchTurn3 = DoubleOrNull(dr, "ExchTurn3"),
+                ExchOurPer3 = DoubleOrNull(dr, "ExchOurPer3"),
+                ExchOurTurn4 = DoubleOrNull(dr, "ExchOurTurn4"),
+                ExchTurn4 = DoubleOrNull(dr, "ExchTurn4"),
+                ExchOurPer4 = DoubleOrNull(dr, "ExchOurPer4"),
+                ExchOurTurn5 = DoubleOrNull(dr, "ExchOurTurn5"),
+                ExchTurn5 = DoubleOrNull(dr, "ExchTurn5"),
+                ExchOurPer5 = DoubleOrNull(dr, "ExchOurPer5"),
+                ExchOurTurn6 = DoubleOrNull(dr, "ExchOurTurn6"),
+                ExchTurn6 = DoubleOrNull(dr, "ExchTurn6"),
+                ExchOurPer6 = DoubleOrNull(dr, "ExchOurPer6"),
+                ExchOurTurn7 = DoubleOrNull(dr, "ExchOurTurn7"),
+                ExchTurn7 = DoubleOrNull(dr, "ExchTurn7"),
+                ExchOurPer7 = DoubleOrNull(dr, "ExchOurPer7"),
+                ExchOurTurn8 = DoubleOrNull(dr, "ExchOurTurn8"),
+                ExchTurn8 = DoubleOrNull(dr, "ExchTurn8"),
+                ExchOurPer8 = DoubleOrNull(dr, "ExchOurPer8"),
+                ExchOurTurn9 = DoubleOrNull(dr, "ExchOurTurn9"),
+                ExchTurn9 = DoubleOrNull(dr, "ExchTurn9"),
+                ExchOurPer9 = DoubleOrNull(dr, "ExchOurPer9"),
+                ExchOurTurn10 = DoubleOrNull(dr, "ExchOurTurn10"),
+                ExchTurn10 = DoubleOrNull(dr, "ExchTurn10"),
+                ExchOurPer10 = DoubleOrNull(dr, "ExchOurPer10"),
+                ExchOurTurn11 = DoubleOrNull(dr, "ExchOurTurn11"),
+                ExchTurn11 = DoubleOrNull(dr, "ExchTurn11"),
+                ExchOurPer11 = DoubleOrNull(dr, "ExchOurPer11"),
+                ExchOurTurn12 = DoubleOrNull(dr, "ExchOurTurn12"),
+                ExchTurn12 = DoubleOrNull(dr, "ExchTurn12"),
+                ExchOurPer12 = DoubleOrNull(dr, "ExchOurPer12"),
+                ExchOurTurn13 = DoubleOrNull(dr, "ExchOurTurn13"),
+                ExchTurn13 = DoubleOrNull(dr, "ExchTurn13"),
+                ExchOurPer13 = DoubleOrNull(dr, "ExchOurPer13"),
+                ExchOurTurn14 = DoubleOrNull(dr, "ExchOurTurn14"),
+                ExchTurn14 = DoubleOrNull(dr, "ExchTurn14"),
+                ExchOurPer14 = DoubleOrNull(dr, "ExchOurPer14"),
+                ExchOurTurn15 = DoubleOrNull(dr, "ExchOurTurn15"),
+                ExchTurn15 = DoubleOrNull(dr, "ExchTurn15"),
+                ExchOurPer15 = DoubleOrNull(dr, "ExchOurPer15"),
+
+                // Fields outside the numbered groups.
+                ExchOurTurnOth = DoubleOrNull(dr, "ExchOurTurnOth"),
+                ExchTurnOth = DoubleOrNull(dr, "ExchTurnOth"),
+                ExchOurTurnTot = DoubleOrNull(dr, "ExchOurTurnTot"),
+                ExchTurnTot = DoubleOrNull(dr, "ExchTurnTot"),
+                TotPer = DoubleOrNull(dr, "TotPer"),
+                ourExchPerOth = DoubleOrNull(dr, "ourExchPerOth"),
+                ExOthPerCent = DoubleOrNull(dr, "ExOthPerCent"),
+                OurExpercent = DoubleOrNull(dr, "OurExpercent"),
+                ExchPerTot = DoubleOrNull(dr, "ExchPerTot"),
             }).ToList();
             // The list has one entry per row of dt, in row order.
             return _lst;
